Each hitbox has a body-part-to-fatality mapping (head and neck highest, torso middle, limbs lowest), but nothing outside this script can read it. The level field is private and the method that fills it is never called, so the value is always 1. Scoring and the bounty and target scripts should be able to ask a hitbox, or a bare body-part type, how fatal a hit there is.

The script keeps a private `thisHitboxFatalityLevel` that starts at 1. A private `DecideHitboxFatality` switches on `hitBoxSelect` and sets that field to 3 for head and neck, 2 for the chest sides, abdomen and groin, and 1 otherwise. Because the method is private and nothing in the script calls it, the field never leaves 1. It also has no public way out. The mapping is effectively dead. Other scripts that care about body parts, such as the scoring manager and the bounty and target controllers, probably switch on `hitBoxSelect` themselves and would each need their own copy of this grading.

I want two entry points. The first is a public static `FatalityLevelFor(hitBoxType)` that holds the switch. A caller that only has a type can then get a level without a component. That covers a scoring rule written against the enum, or a test. The second is a public read-only `FatalityLevel` property on the instance. `DecideHitboxFatality` stays and becomes a one-line call into the static, so the private field and the method keep their meaning and their comments stay true.

I could have called `DecideHitboxFatality` once in `Start` and exposed the field. But `hitBoxSelect` is a public field that the scene builders set when they create hitboxes, and it can change after `Start`. A test may also touch a hitbox before `Start` has run. The shot path can likewise be driven by starting the coroutine directly. So the property calls `DecideHitboxFatality` on every read and returns the refreshed field. The cost is a single switch, and the answer can never go stale. I am leaving `shotMessage` and the scoring calls alone. Feeding the level into scoring would change what players score, and that is a separate decision.

Examples: for a hitbox with `hitBoxSelect` set to head, the field stays 1 today because nothing ever runs the switch. After the change, `FatalityLevel` returns 3 and the field also holds 3 after that read. For abdomen the result is 2. For L_leg it is 1, both today and after. `FatalityLevelFor(hitBoxType.neck)` returns 3 with no component involved. The grouping of values is exactly the one the existing switch uses. I am folding the cases that share a value onto shared return statements, which does not change the mapping.

Nothing else in the script has to change, and no existing name or signature changes, so the current callers of `shotMessage` and `hitBoxSelect` compile as before. A test should cover the static for every enum member, including that the R_ and L_ variants of shoulders, arms, hands, thighs, legs and feet give 1. It should also check that changing `hitBoxSelect` on an instance is reflected on the next `FatalityLevel` read without waiting for `Start`.

@@ -20,6 +20,18 @@
     /// Holds the level from DecideHitboxFatality and starts at 1.
     /// </summary>
     int thisHitboxFatalityLevel = 1;
+    /// <summary>
+    /// The fatality level of this hitbox's body part, from 1 to 3. It is worked out again from the
+    /// current hitBoxSelect on every read, so it stays right even before Start has run.
+    /// </summary>
+    public int FatalityLevel
+    {
+        get
+        {
+            DecideHitboxFatality();
+            return thisHitboxFatalityLevel;
+        }
+    }
     public bool hiddenHitbox = true;
     
     public mainBountyController bountyMain;
@@ -129,22 +141,27 @@
     /// </summary>
     void DecideHitboxFatality()
     {
-        switch (hitBoxSelect)
+        thisHitboxFatalityLevel = FatalityLevelFor(hitBoxSelect);
+    }
+
+    /// <summary>
+    /// Gives the fatality level of a body part without needing a hitbox: head and neck give 3;
+    /// chest, abdomen and groin give 2; every other part gives 1.
+    /// </summary>
+    public static int FatalityLevelFor(hitBoxType type)
+    {
+        switch (type)
         {
-            case hitBoxType.head: thisHitboxFatalityLevel = 3;
-                break;
-            case hitBoxType.neck: thisHitboxFatalityLevel = 3;
-                break;
-            case hitBoxType.L_chest: thisHitboxFatalityLevel = 2;
-                break;
-            case hitBoxType.R_chest: thisHitboxFatalityLevel = 2;
-                break;
-            case hitBoxType.abdomen: thisHitboxFatalityLevel = 2;
-                break;
-            case hitBoxType.groin: thisHitboxFatalityLevel = 2;
-                break;
-            default: thisHitboxFatalityLevel = 1;
-                break;
+            case hitBoxType.head:
+            case hitBoxType.neck:
+                return 3;
+            case hitBoxType.L_chest:
+            case hitBoxType.R_chest:
+            case hitBoxType.abdomen:
+            case hitBoxType.groin:
+                return 2;
+            default:
+                return 1;
         }
     }
 }
